The code that manages a std.ko spells out the same low-level steps in several methods. duc and dug each have their own copy of the sequence that frees a held buffer and zeroes the three words, and the zeroing alone is written out again for the moved-from object in duc and for fresh memory in dui. A slip in one copy could leak or double-free native memory. We want each of these steps to exist once, with a clear distinction between freeing a buffer and merely blanking the words. Behaviour must stay exactly as it is for every caller.

The methods involved all treat a std.ko as three 4-byte words at offsets 0, 4 and 8, and they keep repeating two small operations on it. One is a release: if the start word is nonzero, pass the object to euc, delete the buffer, then zero the words. The other is only the zeroing. The release appears in full in duc, for o, and in dug, for _Pdest. The bare zeroing appears in duc for _Right and in dui for _Pdest. That makes four hand-written copies of the same three assignments and two of the same conditional free.

This is more than an aesthetic complaint, because every copy is raw pointer arithmetic with casts. Nothing in the type system notices if one copy writes offset 4 twice and misses offset 8, or frees without zeroing afterwards. A forgotten start word in the _Right block would leave two objects referring to one buffer, and a later release of both would free it twice. Today the copies agree, so there is no wrong result to repair. The weakness is that they have to be kept in agreement by eye.

The two operations look alike but are not interchangeable, and I want the code to say so. In dui, _Pdest is memory that is about to be constructed, so its start word may hold anything. Running a release there could hand leftover bytes to delete. In duc, _Right still carries the start pointer that o has just copied, so releasing it would free the buffer o now owns. Both places need the words blanked and nothing more.

So I want two private helpers. ClearKoWords writes the three zeros without reading them first, and ReleaseKoBuffer does the conditional euc and delete and then calls ClearKoWords. duc uses the release for o and the clear for _Right, dug becomes a single call to the release, and dui uses the clear before it calls duc. The zeroing then exists in exactly one body, and the free in exactly one other.

The code suggests a shorter route: dug already does a complete release, so duc could call it directly. I don't like that, because dug takes a std.kr pointer that its body never uses, and duc has no such value to pass. It would have to invent a null argument, which reads as if it meant something. One helper with a flag for whether to free is also possible, but a bare true or false at the call site would hide the very distinction that matters here.

Take a move where o holds 0x1000, 0x1018, 0x1020 and _Right holds 0x2000, 0x2010, 0x2010. At present duc sees a nonzero start, calls euc on o, deletes 0x1000 and zeroes o. It then calls euh, copies the three words across and zeroes _Right. o ends as 0x2000, 0x2010, 0x2010 and _Right as three zeros. With the helpers, ReleaseKoBuffer reads the same start word, makes the same two calls in the same order and leaves the same zeros before euh runs. ClearKoWords then blanks _Right after the copy, so the final words are identical.

For dui, suppose _Pdest contains the stray word 0xCDCDCDCD in all three positions. Today those are overwritten with zeros before duc is called, so duc finds a zero start word and frees nothing. ClearKoWords gives the same result because it never looks at the old contents. Had I used the release helper there, it would have passed 0xCDCDCDCD to delete, which is the mistake the separate names are meant to prevent.

Order matters in a few spots and has to be kept. euc must run while the start word is still set, delete must read that word before it is cleared, and euh must see o already emptied. If euc were to throw, the words would remain untouched, as they do now, because the clearing still comes last. A zero start word still skips euc and delete and goes straight to the zeroing, so calling dug on an already empty object stays harmless.

No signature changes: duc, dug and dui keep their parameters, and the helpers are private, so nothing outside the class can come to depend on them. The explanation of what a zero start word means moves with the check into the release helper. At the _Right site I add a short remark on why it is cleared and not released, since that is the least obvious of the four.

A test should pin down the words and the number of frees. It should cover a move into a filled object and into an empty one, a move of an object onto itself, dug called twice in a row, and dui over memory filled with nonzero bytes. In each case but the self-move, which should leave the words as they were, the source or released object should end as three zeros, and in every case each buffer should be deleted at most once.

@@ -17,6 +17,34 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Zeroes the start, end and limit words of o without reading what they held. No buffer is
+    /// freed, so this suits memory that is not constructed yet and an object whose buffer now
+    /// belongs to another one.
+    /// </summary>
+    private static unsafe void ClearKoWords(std.ko* o)
+    {
+        *(int*)o = 0;
+        *(int*)((byte*)o + 4) = 0;
+        *(int*)((byte*)o + 8) = 0;
+    }
+
+    /// <summary>
+    /// Frees the buffer o holds, if any, and leaves o with three zero words. o must already be
+    /// constructed, because a nonzero start word is always taken to be a buffer.
+    /// </summary>
+    private static unsafe void ReleaseKoBuffer(std.ko* o)
+    {
+        // A zero start word means o holds no buffer, so there is nothing to pass to euc or
+        // delete.
+        if (*(int*)o != 0)
+        {
+            euc((std._Container_base0*)o);
+            delete(*(int*)o);
+        }
+        ClearKoWords(o);
+    }
+
+    /// <summary>
     /// Moves the contents of _Right into o. Any buffer o holds is passed to euc and deleted, then o
     /// takes _Right's three words and _Right's words are zeroed, so afterwards only o refers to
     /// that buffer.
@@ -27,25 +55,16 @@
         // delete the buffer and then copy the freed start pointer back into o.
         if (o != _Right)
         {
-            // A zero start word means o holds no buffer, so there is nothing to pass to euc or
-            // delete.
-            if (*(int*)o != 0)
-            {
-                euc((std._Container_base0*)o);
-                delete(*(int*)o);
-            }
-            *(int*)o = 0;
-            *(int*)((byte*)o + 4) = 0;
-            *(int*)((byte*)o + 8) = 0;
+            ReleaseKoBuffer(o);
             // euh receives both objects after o has been emptied and before _Right's words are
             // copied over, so it sees o in its zeroed state.
             euh((std._Container_base0*)o, (std._Container_base0*)_Right);
             *(int*)o = *(int*)_Right;
             *(int*)((byte*)o + 4) = *(int*)((byte*)_Right + 4);
             *(int*)((byte*)o + 8) = *(int*)((byte*)_Right + 8);
-            *(int*)_Right = 0;
-            *(int*)((byte*)_Right + 4) = 0;
-            *(int*)((byte*)_Right + 8) = 0;
+            // The buffer belongs to o from here on, so _Right is only cleared. Releasing it would
+            // free the buffer o has just taken.
+            ClearKoWords(_Right);
         }
     }
 
@@ -149,14 +168,7 @@
     /// </summary>
     internal static unsafe void dug(std.kr* _Alval, std.ko* _Pdest)
     {
-        if (*(int*)_Pdest != 0)
-        {
-            euc((std._Container_base0*)_Pdest);
-            delete(*(int*)_Pdest);
-        }
-        *(int*)_Pdest = 0;
-        *(int*)((byte*)_Pdest + 4) = 0;
-        *(int*)((byte*)_Pdest + 8) = 0;
+        ReleaseKoBuffer(_Pdest);
     }
 
     /// <summary>
@@ -189,9 +201,7 @@
             // were a buffer.
             if (_Pdest != null)
             {
-                *(int*)_Pdest = 0;
-                *(int*)((byte*)_Pdest + 4) = 0;
-                *(int*)((byte*)_Pdest + 8) = 0;
+                ClearKoWords(_Pdest);
                 duc(_Pdest, _Src);
             }
             constructed = true;
